Each time a dish is added, edited or deleted in the food menu grid, the grid is rebuilt and the reader loses their place: the selected cell and the scroll position are gone. The same happens after the repeat dialog succeeds and when the detail box is toggled. Anyone working through a later day must scroll back and find the dish again every time. After these rebuilds the grid should return to the same day and selected cell, and follow an edited dish if it has moved. Picking another date should keep behaving as it does now.

The add, edit and delete paths all end the same way: when the dialog reports ok, or the delete has run, they call EditTableFormat(mypath). The repeat dialog and the detail toggle call EditTableFormat(this.dtp_s_date.Value). That method, as its own summary says, clears and rebuilds the whole grid. The old rows go, and the current cell goes with them, because a DataGridView cell belongs to its row. Nothing around those calls notes where the reader was, so nothing can put them back.

In use this hurts most on the later days of the range. Someone correcting several dishes on the fourth day double-clicks one, changes it, confirms, and is then back at the start of the grid. The range is right, since mypath keeps it, but the place inside the range is lost. The detail toggle is worse in a way, because it changes no dishes at all and is only a different view of the same ones.

I could avoid the rebuild and update only the cells that changed. For the toggle that would nearly work, but an add or a delete can change how many rows a day's block has, and an edit may probably move a dish to another meal or day. Patching rows in place would duplicate much of the builder's layout work. Keeping the full rebuild and restoring the place around it is smaller, and it leaves one way of drawing the grid.

The simplest restoration would be to save the row number and set it again. That is wrong as soon as a block above changes height. The repeat dialog may well fill several days at once, and each day that gains rows pushes everything below it down. So I remember a place as a day plus a row offset within that day's block. The date is already available on every row: the Tag in column 0 holds it, and repeatTableFormat relies on exactly that to preset f.date.

For a dish cell there is something better than a position, namely the menu id in its Tag, which CloneRow already passes as edit_row. After the rebuild I look for that id first. If the dish is still in the grid, the selection follows it, even when the edit has put it under another meal or on another day. Only when the id is absent, or the cell had none, do I fall back to the day and offset. Column 0 is left out of the id search because its Tag is a date.

Take an edit as an example. Suppose the first four blocks have 4, 3, 5 and 4 rows, so they start at rows 0, 4, 7 and 12. The reader has column 6, row 14 selected, and row 9 is the first one displayed. Today the confirmed edit calls EditTableFormat(mypath), and the selection at row 14 does not survive it. With the new lines the top is remembered as the third day, offset 2, which comes back as row 9, and the dish id is found again at column 6, row 14.

If that same edit moves the dish to the sixth meal group, the column matters. Each meal owns four columns, so the cell's part within its group is (6 - 1) % 4, which is 1. The search then visits columns 2, 6, 10, 14, 18 and 22 on each row and finds the id in column 22. A reader who had the price cell selected ends on the price cell of the moved dish, because the part is kept.

A delete shows why the offset needs a limit. Suppose the fourth day starts at row 12 and has three rows, with its third dish selected at row 14. After the delete the block shrinks to two rows, and the id no longer exists. A saved row number of 14 would now land on the first row of the next day. FindPlace starts at row 12, steps to 13, sees that the next row carries a different date, and stops there. The reader stays on the day they were working on.

The order of restoration is a choice. I set the vertical scroll first, then the horizontal offset, and the current cell last. Assigning CurrentCell scrolls the cell into view if necessary, so a dish that moved to a day outside the old view is still shown. The cost is that a reader who had scrolled away from their selection before toggling detail is brought back to it. I accept that, since after an edit the selected dish is the thing they want to see.

Several states have no place to restore. With an empty grid there is no first displayed row and no current cell, so both halves are skipped. If the picker's date gives a range that lacks the remembered day, FindDayRow returns -1 and the grid stays as the builder left it. An empty date is never matched, which keeps a row without a Tag from being taken for a day. DataGridView also refuses a current cell in a hidden column, so I check target.Visible before assigning, as price columns can be hidden.

A new dish has no id that this form knows after the dialog closes, so an add returns to the slot it was started from. If the reader double-clicked the first empty slot under a meal, the new dish probably appears right there, depending on the row order it is given. Getting the id from the dialog would mean extending frm_food_meal, and that goes beyond this form's needs.

I leave EditTableFormat(string date) itself alone and put the remembering in a separate RebuildInPlace that calls it. Building it into the builder would also affect the picker's change handler, where a newly chosen date should show its range from the start. The five callers that refresh an existing view switch over, each passing the same date as before, so the range they show is unchanged. The comment at the top of the file describes these rebuilds, so it needs a sentence on the place being kept.

The cost is small. The extra work is a few passes over the Tags of rows already in memory, and the id search reads at most six cells per row. No query is added, and the delete keeps its check on existing orders and its messages exactly as they are.

A check by hand or through a form test should pin down the cases that differ. Toggling detail with a dish selected on a late day should leave the same dish current. Deleting the last dish of the longest meal should stay on that day. An edit that changes the meal should carry the selection to the new column group, and a repeat that fills an earlier day should leave the selected dish current although its row number has grown. With price cells selected, the same cases should end on a price cell.

@@ -5,6 +5,7 @@
  * carry the menu row id. The click and toolbar handlers read those tags to decide between a
  * new-dish dialog, an edit dialog or a delete. After a dialog reports success, the grid is rebuilt
  * from the date kept in mypath, or from the picker for the repeat dialog and the detail toggle.
+ * Those rebuilds return to the day and cell the reader was on; only picking a date starts afresh.
  */
 using System;
 using System.Data;
@@ -35,6 +36,141 @@
             this.dtp_s_date.Value = main.FDate;
             this.cb_show_price.Checked = options.food_menu_show_price;
             this.menu_jetton_food.Checked = options.jetton_food_table;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and then returns to the scroll position and cell the reader was on.
+        /// A place is remembered as a day plus a row within that day's block, not as a grid row
+        /// number, because blocks above it may grow or shrink in the rebuild.
+        /// </summary>
+        private void RebuildInPlace(string date)
+        {
+            string topDate = "";
+            int topOffset = 0;
+            int topRow = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+            int scrollLeft = this.dataGridView1.HorizontalScrollingOffset;
+            if (topRow >= 0)
+            {
+                topDate = RowDate(topRow);
+                topOffset = topRow - FindDayRow(topDate);
+            }
+
+            string cellDate = "";
+            int cellOffset = 0;
+            int cellColumn = -1;
+            string dishId = "";
+            DataGridViewCell current = this.dataGridView1.CurrentCell;
+            if (current != null)
+            {
+                cellDate = RowDate(current.RowIndex);
+                cellOffset = current.RowIndex - FindDayRow(cellDate);
+                cellColumn = current.ColumnIndex;
+                // Column 0 holds a date in its Tag, not a menu id.
+                if (cellColumn > 0)
+                {
+                    dishId = Convert.ToString(current.Tag);
+                }
+            }
+
+            EditTableFormat(date);
+
+            topRow = FindPlace(topDate, topOffset);
+            if (topRow >= 0)
+            {
+                this.dataGridView1.FirstDisplayedScrollingRowIndex = topRow;
+                this.dataGridView1.HorizontalScrollingOffset = scrollLeft;
+            }
+            if (cellColumn < 0)
+            {
+                return;
+            }
+            // The dish itself comes first, so an edited dish is followed to its new day or meal;
+            // a deleted dish or an empty slot falls back to the same place in the day's block.
+            DataGridViewCell target = FindDish(dishId, cellColumn);
+            if (target == null)
+            {
+                int row = FindPlace(cellDate, cellOffset);
+                if (row < 0)
+                {
+                    return;
+                }
+                target = this.dataGridView1[cellColumn, row];
+            }
+            // Set after the scroll position, since this brings the cell into view if it is not.
+            if (target.Visible)
+            {
+                this.dataGridView1.CurrentCell = target;
+            }
+        }
+
+        /// <summary>
+        /// Gives the date kept in column 0's Tag, or an empty string for a row without one.
+        /// </summary>
+        private string RowDate(int row)
+        {
+            return Convert.ToString(this.dataGridView1[0, row].Tag);
+        }
+
+        /// <summary>
+        /// Gives the first row of a day's block, or -1 when the day is not in the grid.
+        /// </summary>
+        private int FindDayRow(string date)
+        {
+            if (date == "")
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                if (RowDate(i) == date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the row at the offset within a day's block, or the block's last row when the block
+        /// is now shorter than that; -1 when the day is not in the grid.
+        /// </summary>
+        private int FindPlace(string date, int offset)
+        {
+            int first = FindDayRow(date);
+            if (first < 0)
+            {
+                return -1;
+            }
+            int row = first;
+            while (row < first + offset && row + 1 < this.dataGridView1.RowCount && RowDate(row + 1) == date)
+            {
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the cell of a dish by menu id, in the same part of its meal group (dish,
+        /// description or price) as the given column; null when the dish is not in the grid.
+        /// </summary>
+        private DataGridViewCell FindDish(string id, int column)
+        {
+            if (id == "")
+            {
+                return null;
+            }
+            int part = (column - 1) % 4;
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                for (int col = part + 1; col < this.dataGridView1.ColumnCount; col += 4)
+                {
+                    if (Convert.ToString(this.dataGridView1[col, i].Tag) == id)
+                    {
+                        return this.dataGridView1[col, i];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -250,7 +386,7 @@
             DialogResult result = f.ShowDialog();
             if (f.ok)
             {
-                EditTableFormat(mypath);
+                RebuildInPlace(mypath);
             }
         }
 
@@ -278,7 +414,7 @@
             DialogResult result = f.ShowDialog();
             if (f.ok)
             {
-                EditTableFormat(mypath);
+                RebuildInPlace(mypath);
             }
         }
 
@@ -315,7 +451,7 @@
                 else
                 {
                     int i = fm.ExecuteSql("delete from food_menu where id = " + id, true);
-                    EditTableFormat(mypath);
+                    RebuildInPlace(mypath);
                 }
             }
         }
@@ -387,7 +523,7 @@
 
             DialogResult result = f.ShowDialog();
             if (f.ok)
-                EditTableFormat(this.dtp_s_date.Value);
+                RebuildInPlace(this.dtp_s_date.Value);
         }
 
         /// <summary>
@@ -406,7 +542,7 @@
 
         private void cb_show_detail_CheckedChanged(object sender, CHB._EventArgs e)
         {
-            EditTableFormat(this.dtp_s_date.Value);
+            RebuildInPlace(this.dtp_s_date.Value);
         }
 
     }
